The inventory page tests should show that a refused or unconfirmed change leaves nothing behind, and today they only partly do. A cancelled write-off is followed by no stock read of its own, no write-off is looked up in the audit trail, and the second malformed HSN code can pass on the message raised by the first. Nothing shows that the pending-request notice waits for the user before sending. We want every refusal judged on its own against stored data, approved write-offs found in the audit trail, and each permitted HSN length accepted.

These tests exist to tie what the user sees to what the server stores. The comment at the top of the class says each outcome is checked on screen and again by reading data back through InventoryApiClient. For the successful paths that mostly holds. For the refusals, which matter most when stock is being written off, it holds only in part, so I want to close that gap.

The write-off test is the clearest case. It cancels the PIN dialog, waits for the message that manager approval is required, and goes straight on to the next attempt. The first stock read comes only after the rejected PIN. If cancelling did save the write-off, Masala Tea would sit at 37 and the later expectation of 40 would fail, but the failure would point at the PIN check and not at the cancel. A read directly after the cancel message puts the blame where it belongs.

The same test never looks at the audit trail. The stock-in test does: it expects an entry for Filter Coffee with "4" before and "10" after. A write-off is the movement an owner would most want recorded, so the approved one should be found with "40" and "37". The two refused attempts should leave no such entry, because an audit line for something that never happened is as misleading as a missing one.

The tax test has a subtler weakness. It loops over "12a" and "123" on one page in one context, and each pass waits for the same sentence about 2, 4, 6 or 8 digits. The snackbar list probably keeps earlier messages, so on the second pass the wait can be satisfied by what "12a" left behind. The stored code is then read at once and is still empty, possibly only because the save for "123" has not finished. The three-digit case can therefore pass without the page having refused it.

I can fix that by clearing the snackbars between passes, by counting messages, or by giving each code its own run. Clearing or counting needs knowledge of how the snackbar service behaves inside the test host, and counting breaks if the service folds duplicates together. A theory with one code per run needs neither: every row renders its own page in its own context, so the refusal it sees can only be its own. It also names the failing code in the test output.

Once the codes are rows, more of them are cheap. The rule in the message is about length, and "123" is the only wrong length tried today. I add one, five and seven digits, which sit between or below the permitted lengths, and keep "12a" for the letter. For "12345" the present test says nothing at all; the new one expects the refusal message, no "GST mapping updated." message, an empty stored code and an IsTaxMapped value equal to the one read before typing.

I compare IsTaxMapped with its earlier value and do not assert false outright. The existing lines show only that it is true after a good save, not what it is at the start. What the refusal has to guarantee is that nothing moves, and a before-and-after comparison says exactly that.

The correction after a refusal has to survive the split. At present the same page that refused the bad codes goes on to accept " 1905 " and store it trimmed, which also shows that a refusal does not lock the row. Each refused row therefore still ends with that step and expects "1905" and a mapped item. Splitting refusal and acceptance into wholly separate tests would lose that, so I don't.

Acceptance has its own gap: only a four-digit code is ever saved, although the message promises four lengths. A second theory saves "19", "1905", "190590" and "19059090" and reads each one back. With the present test, a page that accepted only four digits would pass everything; with the new one, the other three rows would fail. I expect the server to apply the same length rule as the page, but that still has to be confirmed by running it.

Running one test body several times assumes each run starts from the same data, since every refused row ends by storing "1905" and the next expects an empty code. InventoryTestHost.CreateAsync probably reseeds the stand-in server; the tests already count on fixed starting figures such as 4 and 40 while sharing one fixture. It is still the first thing to check if a later row finds a code already stored.

The pending-request test reads the Paneer stock, waits for the notice, clicks the button and expects two more. If the notice sent the request as soon as it appeared, the stock would already be up by two before the click, and a server that recognises a repeated OperationId would leave it there, so the test could still pass. Reading the stock once the notice is shown and expecting the earlier figure settles that. I also expect no "remove" call on the recovery store at that point, since forgetting the command before it is confirmed would lose it.

The stock-in test gets the same treatment on a smaller scale. Its comment says the preview appears before saving, yet nothing confirms that the preview is only a preview. With the quantity set to 6, the page shows 4 becoming 10; I read the stock there and expect 4, along with no audit entry for that change. After the save, the existing expectations of 10 and of an audit entry from "4" to "10" stay as they are.

These checks repeat the same few steps, so I give the class four small helpers beside StockOf and OpenAdjustmentAsync. One reads the tax mapping, one asks whether an audit entry with given values exists, one saves an adjustment through the PIN dialog, and one types and saves an HSN code. The tax mapping comes back as a tuple, because two values are all the tests need. The row is still queried afresh for every action, since a re-render can replace its elements. The audit check asks only whether an entry exists, as the present one does, because I have no grounds for ruling out a second entry for the approval itself.

I leave the audit trail out of the pending-request test. Paneer's display name carries a pack size, and whether the audit's ProductName carries it too is something I would have to check first; the stock figure already shows the request was applied. No production behaviour changes here. If one of the new expectations fails, it points to a real difference between what the page tells the user and what the server keeps, and that should be looked at before anyone relaxes the test.

@@ -3,8 +3,9 @@
  * cover stock adjustments, write-offs that need a manager PIN, HSN/SAC validation, the status
  * filters, the lazily loaded ageing tab, and the replay of a pending stock request. Each outcome
  * is checked in the markup or snackbars and again by reading data back through InventoryApiClient.
- * StockOf and OpenAdjustmentAsync are shared helpers: the first reads one item's stock, the second
- * opens the adjustment form for a named item.
+ * A refused or unconfirmed change is read back as well, to show that it left nothing behind.
+ * StockOf, TaxMappingOf and HasAuditEntry are shared helpers that read stored data.
+ * OpenAdjustmentAsync, SaveWithPinAsync and SaveTaxCodeAsync are shared helpers that drive the page.
  */
 using Bunit;
 using MudBlazor;
@@ -25,6 +26,21 @@
         (await context.Api<InventoryApiClient>().GetOverviewAsync()).Data!.Products.Single(item => item.DisplayName == name).StockQuantity;
 
     /// <summary>
+    /// Reads the stored HSN code of one item and whether the item counts as tax mapped.
+    /// </summary>
+    private static async Task<(string HsnCode, bool IsTaxMapped)> TaxMappingOf(Bunit.BunitContext context, string name)
+    {
+        var product = (await context.Api<InventoryApiClient>().GetOverviewAsync()).Data!.Products.Single(item => item.DisplayName == name);
+        return (product.HsnCode, product.IsTaxMapped);
+    }
+
+    /// <summary>
+    /// Tells whether the audit trail holds a change of this product between these two values.
+    /// </summary>
+    private static async Task<bool> HasAuditEntry(Bunit.BunitContext context, string name, string before, string after) =>
+        (await context.Api<InventoryApiClient>().GetAuditAsync()).Data!.Any(entry => entry.ProductName == name && entry.BeforeValue == before && entry.AfterValue == after);
+
+    /// <summary>
     /// Clicks the "Adjust" button in the smallest element showing the item, found by ButtonsNear.
     /// It then waits for "Save adjustment" so the caller knows the form is open.
     /// </summary>
@@ -37,6 +53,31 @@
         return cut;
     }
 
+    /// <summary>
+    /// Saves the open adjustment form and answers the manager approval dialog with the PIN.
+    /// </summary>
+    private static async Task SaveWithPinAsync(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut, string pin)
+    {
+        cut.ClickButton("Save adjustment");
+        cut.WaitForComponent<ApprovalPinDialog>();
+        await cut.InvokeAsync(() => cut.Find(".mud-dialog input[type=password]").Input(pin));
+        cut.ClickButton("Approve", ".mud-dialog");
+    }
+
+    /// <summary>
+    /// Types the code into the HSN box of the item's row and clicks that row's "Save".
+    /// </summary>
+    private static async Task SaveTaxCodeAsync(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut, string item, string code)
+    {
+        // A local function so each step queries again. A re-render can replace the row's elements,
+        // and a stored element would go stale.
+        AngleSharp.Dom.IElement Row() => cut.FindAll("tr").Single(row => row.TextContent.Contains(item));
+        // The HSN box is the row's only input that is not readonly, not a spin button and not a
+        // checkbox. Single fails if the row layout adds another.
+        await cut.InvokeAsync(() => Row().QuerySelectorAll("input:not([readonly]):not([role=spinbutton]):not([type=checkbox])").Single().Input(code));
+        await cut.InvokeAsync(() => Row().QuerySelectorAll("button").First(button => button.TextContent.Trim() == "Save").Click());
+    }
+
     [Fact]
     public async Task A_stock_adjustment_is_saved_and_its_projected_stock_shown_first()
     {
@@ -47,13 +88,15 @@
         await cut.InvokeAsync(() => cut.FindAll("input[role=spinbutton]")[0].Input("6"));
         // The preview is shown before saving: stock 4 plus 6 gives 10.
         cut.WaitForAssertion(() => Assert.Contains("Filter Coffee: 4 → <strong>10</strong>", cut.Markup));
+        // The preview alone stores nothing.
+        Assert.Equal(4, await StockOf(context, "Filter Coffee"));
+        Assert.False(await HasAuditEntry(context, "Filter Coffee", "4", "10"));
         cut.ClickButton("Save adjustment");
 
         cut.WaitForAssertion(() => Assert.Contains("Stock adjustment saved.", context.Snacks()));
         Assert.Equal(10, await StockOf(context, "Filter Coffee"));
-        var audit = (await context.Api<InventoryApiClient>().GetAuditAsync()).Data!;
         // The audit entry records the values as strings, "4" before and "10" after.
-        Assert.Contains(audit, entry => entry.ProductName == "Filter Coffee" && entry.BeforeValue == "4" && entry.AfterValue == "10");
+        Assert.True(await HasAuditEntry(context, "Filter Coffee", "4", "10"));
     }
 
     [Fact]
@@ -75,58 +118,74 @@
         // it.
         cut.ClickButton("Cancel", ".mud-dialog");
         cut.WaitForAssertion(() => Assert.Contains("Stock write-off cancelled. Manager approval is required.", context.Snacks()));
-
-        cut.ClickButton("Save adjustment");
-        cut.WaitForComponent<ApprovalPinDialog>();
+        // Read back here, so a write-off saved by the cancel is not blamed on the PIN below.
+        Assert.Equal(40, await StockOf(context, "Masala Tea"));
+        Assert.False(await HasAuditEntry(context, "Masala Tea", "40", "37"));
+
         // A PIN the server rejects, so the stock below must stay at 40.
-        await cut.InvokeAsync(() => cut.Find(".mud-dialog input[type=password]").Input("0000"));
-        cut.ClickButton("Approve", ".mud-dialog");
+        await SaveWithPinAsync(cut, "0000");
         cut.WaitForAssertion(() => Assert.Contains("The approval PIN is not valid.", context.Snacks()));
         Assert.Equal(40, await StockOf(context, "Masala Tea"));
-
-        cut.ClickButton("Save adjustment");
-        cut.WaitForComponent<ApprovalPinDialog>();
+        Assert.False(await HasAuditEntry(context, "Masala Tea", "40", "37"));
+
         // A PIN the server accepts. The next snackbars confirm both the save and the approver's
         // name.
-        await cut.InvokeAsync(() => cut.Find(".mud-dialog input[type=password]").Input("4321"));
-        cut.ClickButton("Approve", ".mud-dialog");
+        await SaveWithPinAsync(cut, "4321");
         cut.WaitForAssertion(() => Assert.Contains("Stock adjustment saved.", context.Snacks()));
         Assert.Contains("Stock write-off approved by Store Manager.", context.Snacks());
         Assert.Equal(37, await StockOf(context, "Masala Tea"));
-    }
-
-    [Fact]
-    public async Task A_tax_mapping_is_saved_trimmed_and_an_invalid_hsn_is_refused()
+        Assert.True(await HasAuditEntry(context, "Masala Tea", "40", "37"));
+    }
+
+    [Theory]
+    [InlineData("12a")]
+    [InlineData("1")]
+    [InlineData("123")]
+    [InlineData("12345")]
+    [InlineData("1234567")]
+    public async Task A_tax_mapping_is_saved_trimmed_and_an_invalid_hsn_is_refused(string invalid)
     {
         await using var context = await InventoryTestHost.CreateAsync(standIn);
         var cut = context.RenderWithProviders<InventoryPage>();
         cut.WaitForAssertion(() => Assert.Contains("Veg Samosa", cut.Markup));
-        // Both are local functions so each call queries again. A re-render can replace the row's
-        // elements, and a stored element would go stale.
-        IEnumerable<AngleSharp.Dom.IElement> Row() => cut.FindAll("tr").Where(row => row.TextContent.Contains("Veg Samosa"));
-        // The HSN box is the row's only input that is not readonly, not a spin button and not a
-        // checkbox. Single fails if the row layout adds another.
-        AngleSharp.Dom.IElement Hsn() => Row().Single().QuerySelectorAll("input:not([readonly]):not([role=spinbutton]):not([type=checkbox])").Single();
-
-        // "12a" contains a letter and "123" has three digits, so both break the 2, 4, 6 or 8
-        // digits rule.
-        foreach (var invalid in new[] { "12a", "123" })
-        {
-            await cut.InvokeAsync(() => Hsn().Input(invalid));
-            await cut.InvokeAsync(() => Row().Single().QuerySelectorAll("button").First(button => button.TextContent.Trim() == "Save").Click());
-            cut.WaitForAssertion(() => Assert.Contains("HSN/SAC must contain 2, 4, 6 or 8 digits.", context.Snacks()));
-            // After each refusal, the stored HSN code is still the value it had before.
-            Assert.Equal(string.Empty, (await context.Api<InventoryApiClient>().GetOverviewAsync()).Data!.Products.Single(product => product.DisplayName == "Veg Samosa").HsnCode);
-        }
-
-        // The padding must be trimmed. "1905" has four digits and is accepted.
-        await cut.InvokeAsync(() => Hsn().Input(" 1905 "));
-        await cut.InvokeAsync(() => Row().Single().QuerySelectorAll("button").First(button => button.TextContent.Trim() == "Save").Click());
-
+        var before = await TaxMappingOf(context, "Veg Samosa");
+
+        // "12a" contains a letter and the other codes have 1, 3, 5 or 7 digits, so all break the
+        // 2, 4, 6 or 8 digits rule. Each runs on its own page, so the message is its own.
+        await SaveTaxCodeAsync(cut, "Veg Samosa", invalid);
+        cut.WaitForAssertion(() => Assert.Contains("HSN/SAC must contain 2, 4, 6 or 8 digits.", context.Snacks()));
+        Assert.DoesNotContain("GST mapping updated.", context.Snacks());
+        // After the refusal, the stored mapping is still what it was before.
+        var refused = await TaxMappingOf(context, "Veg Samosa");
+        Assert.Equal(string.Empty, refused.HsnCode);
+        Assert.Equal(before.IsTaxMapped, refused.IsTaxMapped);
+
+        // The same row accepts a correction. The padding must be trimmed, and "1905" has four
+        // digits.
+        await SaveTaxCodeAsync(cut, "Veg Samosa", " 1905 ");
         cut.WaitForAssertion(() => Assert.Contains("GST mapping updated.", context.Snacks()));
-        var item = (await context.Api<InventoryApiClient>().GetOverviewAsync()).Data!.Products.Single(product => product.DisplayName == "Veg Samosa");
-        Assert.Equal("1905", item.HsnCode);
-        Assert.True(item.IsTaxMapped);
+        var saved = await TaxMappingOf(context, "Veg Samosa");
+        Assert.Equal("1905", saved.HsnCode);
+        Assert.True(saved.IsTaxMapped);
+    }
+
+    [Theory]
+    [InlineData("19")]
+    [InlineData("1905")]
+    [InlineData("190590")]
+    [InlineData("19059090")]
+    public async Task A_tax_code_of_each_permitted_length_is_saved(string code)
+    {
+        await using var context = await InventoryTestHost.CreateAsync(standIn);
+        var cut = context.RenderWithProviders<InventoryPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Veg Samosa", cut.Markup));
+
+        await SaveTaxCodeAsync(cut, "Veg Samosa", code);
+
+        cut.WaitForAssertion(() => Assert.Contains("GST mapping updated.", context.Snacks()));
+        var saved = await TaxMappingOf(context, "Veg Samosa");
+        Assert.Equal(code, saved.HsnCode);
+        Assert.True(saved.IsTaxMapped);
     }
 
     [Fact]
@@ -190,6 +249,9 @@
         // retry.
         var cut = context.Render<POS.Shared.Components.Common.InventoryRecoveryNotice>();
         cut.WaitForAssertion(() => Assert.Contains("A stock request is awaiting confirmation.", cut.Markup));
+        // Showing the notice neither sends the request nor forgets it. Both wait for the click.
+        Assert.Equal(before, await StockOf(context, "Paneer 200g"));
+        Assert.DoesNotContain(store.Invocations, invocation => invocation.Identifier == "remove");
         await cut.InvokeAsync(() => cut.Find("button").Click());
 
         // After the replay, the app navigates to the inventory page.
